Cancelling the general settings dialog closes it without saving, but any changed value stays in the settings held in memory. The rest of the session can go on using it, and the next save writes it out. Cancel should put the immediate result storage option, the maximum number of iterations and the iteration criteria back to what they were when the dialog opened, or were last saved or refreshed.

OnCancel only calls TryClose(false), and its own comment admits that edits already written into the mediator's content stay there in memory. The dialog edits the live settings, so not calling Save is only half a cancel. Suppose MaxNumberOfIterations is 10, the user types 50 and cancels. The content still holds 50 today, and a later Save on the same mediator probably persists it. With the change, OnCancel writes 10 back before closing, and StoreResultsImmediatelyAfterComputing and IterationCriteria are handled the same way.

I could have the dialog edit private copies and write them to the mediator only in OnOk. That changes when the properties take effect for anything else reading the content during editing, which is more than is needed. Reloading the settings on cancel would depend on mediator behaviour I would have to check, and it could throw away unsaved changes that came from elsewhere. Remembering three plain values and writing them back is smaller. I copy the values and not the content object, because a reference to that object would simply show the edits.

The values are taken in OnActivate, when the dialog opens, so an instance that lives for a while does not return to what it saw at construction. A flag records that this has happened. Without it, a cancel on an instance that was never activated would write false, 0 and 0 into the settings. CaptureContent also returns early when there is no mediator, so activating such an instance does not fail there.

Two other moments move the baseline. OnOk saves before closing precisely because closing can be vetoed, so the dialog may stay open after a save. If 50 is saved, the user then types 80 and cancels, the right result is 50 and not 10, so the values are taken again straight after Save. A refresh while the dialog is open also brings in new settings, and cancelling must not overwrite them with older ones. OnRefreshedSettings therefore takes the values again if they were taken before, and its summary has to stop claiming that it changes no state. This assumes the content already holds the refreshed values when that event fires, which the existing comment suggests but which is worth confirming.

The restore raises change notifications for the three properties, so the view is right even if closing is refused. The two selections are outside this change and behave on cancel as before. Tests should pin down that cancel after activation restores all three values, that cancel after a save returns to the saved values, that a refresh moves the baseline, and that cancel without prior activation leaves the content untouched.

@@ -27,6 +27,11 @@
     /// </summary>
     private static readonly Logger Logger = LogManager.CreateNullLogger();
     private bool m_isActiveProject = false;
+    // The values that a cancel returns to. They are valid only if m_isContentCaptured is set.
+    private bool m_isContentCaptured = false;
+    private bool m_capturedStoreResultsImmediatelyAfterComputing;
+    private int m_capturedMaxNumberOfIterations;
+    private double m_capturedIterationCriteria;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GeneralSettingsViewModel" /> class.
@@ -192,6 +197,8 @@
     {
       // Saves before closing so the mediator's content is persisted even if closing is vetoed.
       m_settingMediator.Save();
+      // If closing is vetoed, a later cancel has to return to the values just saved.
+      CaptureContent();
       TryClose(true);
     }
 
@@ -200,21 +207,60 @@
     /// </summary>
     public void OnCancel()
     {
-      // Closes without saving. Edits already written into the mediator's content stay there in
-      // memory.
+      // Closes without saving. Edits already written into the mediator's content are undone first.
+      RestoreContent();
       TryClose(false);
     }
 
+    /// <summary>
+    /// Remembers the settings as they are when the dialog opens.
+    /// </summary>
+    protected override void OnActivate()
+    {
+      base.OnActivate();
+      CaptureContent();
+    }
+
+    private void CaptureContent()
+    {
+      if (m_settingMediator == null)
+      {
+        return;
+      }
+      m_capturedStoreResultsImmediatelyAfterComputing = StoreResultsImmediatelyAfterComputing;
+      m_capturedMaxNumberOfIterations = MaxNumberOfIterations;
+      m_capturedIterationCriteria = IterationCriteria;
+      m_isContentCaptured = true;
+    }
+
+    private void RestoreContent()
+    {
+      if (!m_isContentCaptured)
+      {
+        return;
+      }
+      StoreResultsImmediatelyAfterComputing = m_capturedStoreResultsImmediatelyAfterComputing;
+      MaxNumberOfIterations = m_capturedMaxNumberOfIterations;
+      IterationCriteria = m_capturedIterationCriteria;
+      NotifyOfPropertyChange(() => StoreResultsImmediatelyAfterComputing);
+      NotifyOfPropertyChange(() => MaxNumberOfIterations);
+      NotifyOfPropertyChange(() => IterationCriteria);
+    }
+
     private void OnRefreshingSettings(object o, SettingsRefreshedEventArgs<AdjustmentSettings> args)
     {
     }
 
     /// <summary>
-    /// Only raises notifications and changes no state. Every bound property, including the two
-    /// selections, is re-read from the refreshed settings.
+    /// Raises notifications so that every bound property, including the two selections, is re-read
+    /// from the refreshed settings. Values captured for a cancel are replaced by the refreshed ones.
     /// </summary>
     private void OnRefreshedSettings(object o, SettingsRefreshedEventArgs<AdjustmentSettings> args)
     {
+      if (m_isContentCaptured)
+      {
+        CaptureContent();
+      }
       NotifyOfPropertyChange(() => AdjustmentDimensions);
       NotifyOfPropertyChange(() => SelectedAdjustmentDimension);
       NotifyOfPropertyChange(() => AdjustmentKnownStationStochasticsKind);
